When the mailbox calls back with search results, a buffer that cannot be deserialized makes the callback throw straight back at the COM caller, and the ref result keeps whatever value it had on entry. A handler that throws, by contrast, is reported as ErrorUnknown. Both OnSearchEntries and OnSearchIndex behave this way. A damaged buffer should be reported through the result as ErrorUnknown too, with no exception leaving the callback, so a broken batch is never mistaken for a good one. Good buffers, handler codes and the case without a handler must behave as they do today.

Both callbacks do the same three things: return early when m_clientEvents is null, deserialize the byte buffer into a MAPIMessageSearchResultSet, and call the handler inside a try whose catch turns any exception into MAPIMailboxClient.ErrorUnknown. The weak point is the order. Deserialize runs before the try begins, so the catch covers the handler and nothing else. The comment in OnSearchEntries says as much: only exceptions thrown by the handler become ErrorUnknown.

That leaves two different ways of failing for one callback. If the handler throws, the caller gets a code in nResult. If Deserialize throws, the method ends before nResult is written and the exception goes back across the COM boundary, where the interop layer turns it into a failed HRESULT. The event's own channel for success or failure is the ref parameter, and on this path it says nothing. Whether the COM side looks at the HRESULT of a fired event still has to be checked; if it only looks at the result, a broken batch probably passes as a good one.

Take OnSearchEntries with a handler attached, nResult 0 on entry, and a buffer cut off halfway so that Deserialize throws. Today the exception escapes and the caller's variable still holds 0, the same value a handler returning 0 leaves behind. With deserialization inside the try, the exception lands in the existing catch, result becomes ErrorUnknown, and the cast to int gives the caller a negative value. The two outcomes can then be told apart from nResult alone.

Now take an intact buffer, nResult 0, and a handler that returns 0. Under both orderings the set is built first, the handler receives that set together with the incoming 0, and 0 goes back. The incoming nResult is still what the handler is given, since nothing assigns to it before the call. So the normal path gives the same result, and the only observable difference is for buffers that fail to deserialize.

The simplest cure is to move the Deserialize call into the try that is already there. I considered giving it a try of its own with a separate error code, so the caller could tell a bad buffer from a bad handler. But that would bring in a value the COM side may not know, and I would rather not widen that contract for a failure that already has a fitting general code. If two try blocks both ended in ErrorUnknown, the second would only repeat the first.

I also thought about one shared helper for both callbacks that takes the handler method as a delegate, since the two bodies are nearly identical. It would put the rule in one place, but each method is short and readable as it stands, and the helper would make a small correction look like a restructuring. I keep the two bodies parallel and have the comment in OnSearchIndex point back to OnSearchEntries for the shared rule.

The catch stays as wide as it is, on System.Exception. I don't want to narrow it to particular serialization exceptions, because a damaged buffer can fail in several ways depending on where the damage sits, and a null buffer probably fails in yet another. The handler call already has this breadth of protection, and the point is to treat both steps alike.

Some things stay deliberately as they are. With no handler attached, the early return comes before any deserialization, so even a damaged buffer leaves nResult alone in that case. The handler is not called when its input could not be built, which is also true today, so it does not learn about the broken batch; only the COM caller does. And if the handler is detached between the null check and the call, the resulting null reference is still caught and reported as ErrorUnknown.

The comments have to follow. The explanation in OnSearchEntries about deserialization running ahead of the try becomes false and needs rewriting, while its remark about the negative value remains true and worth keeping. The summary at the top of the file should name the failure case next to the one without a handler. The nResult parameter is documented with an empty tag in both methods, and since it is now the one place where every failure shows up, I want its meaning on the way in and out written down there.

Tests should cover both callbacks. With a stub handler attached and a buffer that makes Deserialize throw, no exception may escape, nResult must equal ErrorUnknown cast to int, and the stub must not have been called. A throwing stub with a good buffer should give the same code. A stub returning a known value should see that value come back unchanged, and with no handler a damaged buffer should leave nResult at its starting value.

@@ -2,7 +2,9 @@
  * Event sink the COM mailbox calls back through its connection point. Each callback turns the byte
  * buffer into a MAPIMessageSearchResultSet, hands it to the IMAPIMailboxClientEvents handler
  * attached by MAPIMailboxClient.SetClientEvents, and writes the handler's code back into the ref
- * result. With no handler attached, a callback returns and leaves the result unchanged.
+ * result. A buffer that cannot be deserialized and a handler that throws are both reported as
+ * MAPIMailboxClient.ErrorUnknown. With no handler attached, a callback returns and leaves the
+ * result unchanged.
  */
 using System;
 
@@ -34,24 +36,30 @@
         }
 
         /// <summary>
-        /// OnSearchEntries
+        /// OnSearchEntries. Neither a buffer that cannot be deserialized nor a handler that throws
+        /// lets an exception out of this method; both are reported through nResult.
         /// </summary>
-        /// <param name="pMsgSearchResult"></param>
-        /// <param name="nResult"></param>
+        /// <param name="pMsgSearchResult">serialized MAPIMessageSearchResultSet</param>
+        /// <param name="nResult">
+        /// In: the code passed on to the handler. Out: the handler's code, or ErrorUnknown if the
+        /// buffer cannot be deserialized or the handler throws. Unchanged without a handler.
+        /// </param>
         public void OnSearchEntries(byte[] pMsgSearchResult, ref int nResult)
         {
             if (m_clientEvents == null) return;
 
-            // deserialize search result set
-            MAPIMessageSearchResultSet msgSearchResultSet = MAPIMessageSearchResultSet.Deserialize(pMsgSearchResult);
-
-            // call virtual method OnSearchEntries
             uint result;
-            // Deserialization runs before this try, so only exceptions thrown by the handler are
-            // turned into ErrorUnknown. Cast to int, that code reaches the COM caller as a
-            // negative value.
+            // Deserialization and the handler call share this try, so a damaged buffer is turned
+            // into ErrorUnknown just like an exception thrown by the handler, instead of escaping
+            // to the COM caller with nResult not written. Cast to int, that code reaches the COM
+            // caller as a negative value.
             try
             {
+                // deserialize search result set
+                MAPIMessageSearchResultSet msgSearchResultSet =
+                    MAPIMessageSearchResultSet.Deserialize(pMsgSearchResult);
+
+                // call virtual method OnSearchEntries
                 result = m_clientEvents.OnSearchEntries(msgSearchResultSet, nResult);
             }
             catch (System.Exception)
@@ -64,22 +72,29 @@
 
         /// <summary>
         /// 
-        /// OnSearchIndex
+        /// OnSearchIndex. Neither a buffer that cannot be deserialized nor a handler that throws
+        /// lets an exception out of this method; both are reported through nResult.
         /// </summary>
-        /// <param name="pMsgSearchResultSet"></param>
-        /// <param name="nResult"></param>
+        /// <param name="pMsgSearchResultSet">serialized MAPIMessageSearchResultSet</param>
+        /// <param name="nResult">
+        /// In: the code passed on to the handler. Out: the handler's code, or ErrorUnknown if the
+        /// buffer cannot be deserialized or the handler throws. Unchanged without a handler.
+        /// </param>
         public void OnSearchIndex(byte[] pMsgSearchResultSet, ref int nResult)
         {
             // Same flow as OnSearchEntries, for index search results.
             if (m_clientEvents == null) return;
 
-            // deserialize search result set
-            MAPIMessageSearchResultSet msgSearchResultSet = MAPIMessageSearchResultSet.Deserialize(pMsgSearchResultSet);
-
-            // call virtual method OnSearchIndex
             uint result;
+            // As in OnSearchEntries, deserialization and the handler call share this try, so a
+            // failure in either one is reported as ErrorUnknown.
             try
             {
+                // deserialize search result set
+                MAPIMessageSearchResultSet msgSearchResultSet =
+                    MAPIMessageSearchResultSet.Deserialize(pMsgSearchResultSet);
+
+                // call virtual method OnSearchIndex
                 result = m_clientEvents.OnSearchIndex(msgSearchResultSet, nResult);
             }
             catch (System.Exception)
